In the box-dragging minigame, a box counts as moved the moment it is pressed, so tapping every box wins without dragging anything. A box should count only once it has been dragged a real distance, adjustable in the inspector. A tap, a tiny nudge, or a drag cut short because play is switched off or another box is pressed should leave the box where it was, in its old drawing order and still to be moved. Catching a box during its slide must hold it properly, and boxes sharing a name must each be grabbable.

The flag that decides the win is cleared in the wrong place. Pressed finds the hit box, raises its sorting order, stores the grab offset and at once writes back a copy of the struct with mustMove set to false. Nothing after that asks whether the box went anywhere. Released only forgets the selection, reorders the list and runs WinCheck, and WinCheck fires finish when no flag is left. The present comment there says as much: every box has been pressed at least once.

An example makes it concrete. Take limits of -6 and 6 in x and -3 and 3 in y, and a box resting at (2, 1) with sorting order 5, the last one still flagged. A tap today clears its flag, gives it order 16 if it is the first press, then moves it to the front of the list, slides it down towards y -3 and fires finish. The player has dragged nothing. With the new lines the distance is 0, which is below 0.5, so the box is back at (2, 1) with order 5, its flag is still set and WinCheck does not run.

So I want to treat a drag as something that is either accepted or undone at release. Pressed records how the box stood, Holding moves it, and Released decides. If the box went far enough, Released clears the flag and carries on with the reordering and the win check exactly as before. If not, the box returns to its recorded position and sorting order, and its place in the list is never touched.

The smaller alternative is to move only the flag change into Released and let everything else happen on a tap as it does now. I reject that because a tap would still bring the box to the front and slide it down to the lower limit. The box would visibly have moved while the game insists it has not, which is more confusing than the present behaviour. Putting it back keeps what the player sees in step with what is counted.

The threshold is a serialized float, minDragDistance, with a default of 0.5 world units. A scene saved before the field exists picks up that initial value, so existing levels get the new rule without being edited. A level with very small boxes or a very tight rectangle may need a lower number, which is why it belongs in the inspector. Setting it to 0 makes every tap count again, because the comparison is greater than or equal.

How the distance is measured needs some care. Holding clamps the box into the rectangle, so a box that starts outside the limits jumps inside on the first held frame. With the lower limit at -3 and a box at (2, -4), a motionless press moves it to (2, -3), and a plain difference of positions gives 1, which would pass as a drag. I clamp both the recorded start and the current position before comparing, so that case gives 0. Since the clamp is then needed in two places, it becomes ClampToLimits, and Holding uses it as well. It keeps z as it is, just as the present lines do.

For ordinary drags the numbers behave as expected. From (2, 1) to (2.3, 1.3) is about 0.42, so the box goes back. A pointer that asks for (9, 1) is clamped to (6, 1), a distance of 4, and the drag counts. I measure where the box is at release, not the furthest point it reached, so carrying a box away and bringing it back to the same spot is no move. A box lifted straight up from the lower limit does count, though it then slides back down. I accept that, because the player really did drag it.

The slide after a release matters too. The header says the released box slides to the lower limit, probably as a DOTween move on its transform, and nothing in Pressed stops that move. A box caught during its slide is therefore pulled by both the tween and Holding. It would also spoil the undo, since a running tween would keep changing the position I had just restored. Calling DOKill on the transform when the box is grabbed settles it, and the count it returns tells me whether a slide was in progress.

That count is worth keeping. If the player taps a box that is halfway down, putting it back where it was grabbed would leave it hanging in the air. In that case CancelDrag restores the position and starts the slide to the lower limit again, over one second. A box that was at rest simply goes back, without a tween. I do not animate the return, because a return tween caught by the next press would be mistaken for the downward slide.

Play being switched off in the middle of a drag is the other way a drag ends badly. Released returns early when canPlay is false, before it clears selectedBox. The box stays wherever it was held, the selection survives, and the flag is already gone. In the new order Released first checks whether a box is held and then treats canPlay being false like a drag that was too short. The box goes back and still needs moving. I do this in Released and not in the CanPlay setter, because canPlay is also read directly in these methods and other code may well set it directly.

A second press before the first release has the same shape. Today the selection is simply overwritten, leaving the first box where it was and already counted. Pressed now calls CancelDrag before it takes the new box, and that does nothing when no box is held. A press that hits no box in the list returns before that point, so it does not disturb a drag in progress.

Matching by name needs attention as a direct result of the move. The present loop visits every box with the hit name, clears the flag on all of them and keeps the last as the selection. If only the selected box is cleared at release, a press on an earlier box with the same name would pick up the later one instead, and the earlier one could not be selected until the later one had been dragged far enough to go to the front of the list. FindHitBox therefore prefers the box whose object was actually hit, and falls back to the last name match, so a hit on some other object with a matching name still works.

The hint also leaned on the early clearing. While a box is held its flag is now still set, so the hint could spend itself pointing at the box already in the player's hand. I skip the held box in that loop, which keeps the present result: the hint goes to another box, or nothing is spent if the held one is the only one left. With no drag under way selectedBox is null, and the extra condition excludes nothing.

The drag tests build a "Boxes" rig around BG_Boxes_Move, and the public methods and existing fields they may rely on keep their names. Whether the drags there cover 0.5 units still has to be checked. New cases should pin down that a tap leaves position, order and flag alone and does not fire finish, that a long drag clears the flag and does fire it on the last box, that a box starting outside the limits is not counted by a still press, that switching canPlay off before release restores the box, and that two boxes with one name can each be moved.

@@ -1,10 +1,11 @@
 /*
  * Lets the player drag a set of boxes around inside a rectangle bounded by four marker objects,
- * and tracks which boxes still have to be moved. Pressed picks the box that was hit by name and
- * clears its mustMove flag. Holding makes that box follow the pointer, clamped to the rectangle.
- * Released moves the box to the front of the list, rewrites depth and sorting order from list
- * position, slides it down to the lower limit and checks for a win. Once no box has mustMove set,
- * the finish event fires and the minigame controller is told.
+ * and tracks which boxes still have to be moved. Pressed picks up the box that was hit and
+ * remembers how it stood. Holding makes that box follow the pointer, clamped to the rectangle.
+ * Released accepts the drag if the box went at least minDragDistance: it clears mustMove, moves
+ * the box to the front of the list, rewrites depth and sorting order from list position, slides
+ * the box down to the lower limit and checks for a win. Otherwise the box is put back as it was.
+ * Once no box has mustMove set, the finish event fires and the minigame controller is told.
  */
 using DG.Tweening;
 using System.Collections;
@@ -16,8 +17,8 @@
     public bool CanPlay { get => canPlay; set => canPlay = value; }
     public bool canPlay;
     /// <summary>
-    /// mustMove marks a box the player still has to touch; Pressed clears it, and WinCheck only
-    /// fires when no box has it set.
+    /// mustMove marks a box the player still has to drag; Released clears it once the box has gone
+    /// far enough, and WinCheck only fires when no box has it set.
     /// </summary>
     [System.Serializable]
     public struct Box
@@ -34,6 +35,11 @@
     [Space]
     [SerializeField]
     private List<Box> boxes;
+    /// <summary>
+    /// How far, in world units, a box must be from its grab position at release to count as moved.
+    /// </summary>
+    [SerializeField]
+    private float minDragDistance = 0.5f;
 
     [Space]
     [Header("Hint End Position")]
@@ -48,11 +54,17 @@
     private GameObject selectedBox;
     private int selectedIndex;
     private Vector3 drag_offset;
+    /// <summary>
+    /// How the held box stood when it was grabbed, so that CancelDrag can put it back.
+    /// </summary>
+    private Vector3 dragStartPosition;
+    private int dragStartOrder;
+    private bool grabbedWhileSliding;
 
     private Camera mainCam;
     /// <summary>
     /// Next sorting order for a pressed box; it starts at 16 and rises by one per press, so the box
-    /// grabbed most recently draws above the others.
+    /// in hand draws above the others.
     /// </summary>
     private int orderInLayer;
 
@@ -72,29 +84,26 @@
         if ((CanPlay == false) || (hitObject == false))
             return;
 
-        for (int i = 0; i < boxes.Count; i++)
-        {
-            // Matching is by name and the loop does not stop early, so if several boxes share the
-            // hit name, the last one is selected.
-            if (boxes[i].box.transform.name == hitObject.transform.name)
-            {
-                HintHandController.instance.StopHint();
-                selectedBox = this.boxes[i].box;
-                this.selectedIndex = i;
-                selectedBox.GetComponent<SpriteRenderer>().sortingOrder = orderInLayer;
-                orderInLayer++;
-                drag_offset = boxes[i].box.transform.position - mainCam.ScreenToWorldPoint(position);
-
-                // Box is a struct, so the flag is changed on a copy and that copy is written back
-                // into the list.
-                if (boxes[i].mustMove == true)
-                {
-                    Box temp = boxes[i];
-                    temp.mustMove = false;
-                    boxes[i] = temp;
-                }
-            }
-        }
+        int hitIndex = FindHitBox(hitObject);
+        if (hitIndex < 0)
+            return;
+
+        // A box still in hand from an earlier press was never released, so its drag is undone.
+        CancelDrag();
+
+        HintHandController.instance.StopHint();
+        selectedIndex = hitIndex;
+        selectedBox = boxes[hitIndex].box;
+
+        // Stops a slide that is still running, so it does not pull against the pointer.
+        grabbedWhileSliding = selectedBox.transform.DOKill() > 0;
+        dragStartPosition = selectedBox.transform.position;
+        drag_offset = dragStartPosition - mainCam.ScreenToWorldPoint(position);
+
+        SpriteRenderer boxRenderer = selectedBox.GetComponent<SpriteRenderer>();
+        dragStartOrder = boxRenderer.sortingOrder;
+        boxRenderer.sortingOrder = orderInLayer;
+        orderInLayer++;
     }
 
     public override void Holding(Vector3 position)
@@ -106,27 +115,86 @@
         if (selectedBox == null)
             return;
 
-        selectedBox.transform.position = mainCam.ScreenToWorldPoint(position) + drag_offset;
-        // Keeps x between the left and right markers and y between the down and up markers; depth
-        // stays as it was.
-        selectedBox.transform.position = new Vector3(Mathf.Clamp(selectedBox.transform.position.x, left.transform.position.x, right.transform.position.x), Mathf.Clamp(selectedBox.transform.position.y, down.transform.position.y, up.transform.position.y), selectedBox.transform.position.z);
+        selectedBox.transform.position = ClampToLimits(mainCam.ScreenToWorldPoint(position) + drag_offset);
     }
     public override void Released(Vector3 position, bool isClick, RaycastHit2D releasedObject)
     {
         base.Released(position, isClick, releasedObject);
 
-        if (canPlay == false)
-            return;
-
         if (selectedBox == null)
             return;
 
+        // A tap, a small nudge or a drag cut off by canPlay is not a move.
+        if ((canPlay == false) || (IsDraggedFarEnough() == false))
+        {
+            CancelDrag();
+            return;
+        }
+
+        // Box is a struct, so the flag is changed on a copy and that copy is written back into the
+        // list.
+        Box temp = boxes[selectedIndex];
+        temp.mustMove = false;
+        boxes[selectedIndex] = temp;
+
         selectedBox = null;
 
         SortBoxes();
 
         WinCheck();
 
+    }
+
+    /// <summary>
+    /// Index of the box that was hit, or -1. The hit object itself wins; failing that, the last box
+    /// with the same name is taken.
+    /// </summary>
+    private int FindHitBox(RaycastHit2D hitObject)
+    {
+        int found = -1;
+        for (int i = 0; i < boxes.Count; i++)
+        {
+            if (boxes[i].box == hitObject.transform.gameObject)
+                return i;
+
+            if (boxes[i].box.transform.name == hitObject.transform.name)
+                found = i;
+        }
+        return found;
+    }
+
+    // Keeps x between the left and right markers and y between the down and up markers; depth
+    // stays as it was.
+    private Vector3 ClampToLimits(Vector3 point)
+    {
+        return new Vector3(Mathf.Clamp(point.x, left.transform.position.x, right.transform.position.x), Mathf.Clamp(point.y, down.transform.position.y, up.transform.position.y), point.z);
+    }
+
+    private bool IsDraggedFarEnough()
+    {
+        // Both ends are clamped, so a box that starts outside the limits is not counted as moved
+        // just because Holding pulled it inside.
+        Vector2 from = ClampToLimits(dragStartPosition);
+        Vector2 to = ClampToLimits(selectedBox.transform.position);
+        return Vector2.Distance(from, to) >= minDragDistance;
+    }
+
+    /// <summary>
+    /// Puts the held box back as it was when grabbed; does nothing if no box is held.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (selectedBox == null)
+            return;
+
+        selectedBox.transform.position = dragStartPosition;
+        selectedBox.GetComponent<SpriteRenderer>().sortingOrder = dragStartOrder;
+
+        // A box caught during its slide still has to reach the lower limit.
+        if (grabbedWhileSliding)
+            selectedBox.transform.DOMoveY(down.transform.position.y, 1f);
+
+        selectedBox = null;
     }
 
     private void SortBoxes()
@@ -168,8 +236,8 @@
             }
         }
 
-        // Zero means every box has been pressed at least once; where the boxes were dropped is not
-        // checked.
+        // Zero means every box that had to move has been dragged far enough once; where the boxes
+        // were dropped is not checked.
         if (numberOfMustMoveBoxes == 0)
         {
             finish.Invoke();
@@ -187,13 +255,13 @@
 
     /// <summary>
     /// Spends one hint and shows a drag from the first child of the first box still to be moved
-    /// toward hintObject; if every box has been moved, no hint is spent.
+    /// toward hintObject, passing over a box in the player's hand; if none is left, no hint is spent.
     /// </summary>
     private IEnumerator HintCorutine()
     {
         for (int i = 0; i < boxes.Count; i++)
         {
-            if (boxes[i].mustMove)
+            if (boxes[i].mustMove && boxes[i].box != selectedBox)
             {
                 HintManager.instance.MgSpendHint();
                 var childGO = boxes[i].box.transform.GetChild(0).gameObject;
